The double-tap dash has no limit. Every second press inside the half-second window fires another burst at 15 times speed, so fast tapping chains dashes back to back. Add an inspector setting, in seconds, for how long the fighter must wait between dashes. A double tap made during the wait should be dropped, not saved up. Left at its default, dashing must behave exactly as today.

The dash lives in the press-counting part of Update. When c is 1, a accumulates frame time and both are reset once a passes b, which is 0.5. When c reaches 2 or more, horizontal velocity is set to 15 times speed in the held direction and both a and c go back to zero. Nothing remembers that a dash has just happened, so the next pair of presses is judged as if it were the first. With such a large multiplier, tapping quickly is a cheap way to cross ground, and a designer has no value to adjust against that.

I want a public wait in seconds next to the dash fields, plus a private countdown that each dash starts. A public float suits this component, which already takes its tuning that way, and a default of 0 leaves existing scenes alone. Shrinking b would be the other obvious lever, but it only makes the double tap harder to perform; someone who taps fast enough would still chain dashes. Lowering the 15 would weaken every dash instead of spacing them out.

The check belongs inside the c>=2 branch, not in its condition. If the condition itself demanded that the wait be over, c would stay at 2 or more through the wait and the dash would go off by itself when the countdown ended, perhaps long after the player tapped. Clearing a and c whether or not the dash fires means a refused double tap is simply lost. A first press near the end of the wait still counts, so a second press just after it can dash. The countdown starts only where a velocity is actually written, so two presses whose direction is released before Update runs do not use up the wait. If speed happens to be 0, the written velocity is 0 and the wait still starts, which I accept as a simple rule.

Take a wait of 1 second, a dash at 0.0 s and further double taps completed at 0.6 s and 1.2 s. The present lines dash all three times. With the wait in place, about 0.4 s remains at 0.6 s, so that pair is discarded, and the pair at 1.2 s dashes again. With the wait at 0 the countdown never rises above zero and all three dash, as they do now. A negative value acts the same way as 0.

DK34 calls Left and Right on this fighter too, so any wait set there also spaces out dashes that come from that script; with the default it gets what it gets today. The comment above the counting code says that two quick presses always dash, so it has to mention the wait. A test should pin down the default case, a refused pair that does not fire later, and a pair that succeeds once the wait has run out.

@@ -66,6 +66,9 @@
 	int c;
 	float a;
 	float b =0.5f;
+	// Seconds that must pass after a dash before the next one can fire; 0 means no wait.
+	public float dashWait = 0f;
+	float dashT;
 
 	void Start () {
 		mau = MauMax;
@@ -153,6 +156,12 @@
 		// c counts Left/Right presses. One press opens a b = 0.5 second window, and a second press
 		// inside it gives a one-frame burst at 15x speed. With presses at 0.0 s and 0.3 s, c
 		// reaches 2 and the dash fires; if the second press comes at 0.6 s, c was already reset.
+		// dashT counts down from dashWait after each dash. A double tap made before it runs out
+		// is dropped, so it does not fire late when the wait ends.
+		if(dashT>0)
+		{
+			dashT -= Time.deltaTime;
+		}
 		if(c==1)
 		{
 			a+=Time.deltaTime;
@@ -165,11 +174,16 @@
 
 		else if(c>=2)
 		{
-			if (L) {
-				mybody.velocity = new Vector2 (-15*speed, mybody.velocity.y);
-			}
-			if (R) {
-				mybody.velocity = new Vector2 (15*speed, mybody.velocity.y);
+			if(dashT<=0)
+			{
+				if (L) {
+					mybody.velocity = new Vector2 (-15*speed, mybody.velocity.y);
+					dashT = dashWait;
+				}
+				if (R) {
+					mybody.velocity = new Vector2 (15*speed, mybody.velocity.y);
+					dashT = dashWait;
+				}
 			}
 			a=0;
 			c=0;
